When a step in the window tests throws, or AlvaRio's Main throws, the failure never reaches the test that caused it. A step's exception escapes from the timer tick into the running message loop. An exception from Main escapes the shared UI thread's loop, which takes down the whole test process. Either way, the only result is a two-minute hang or a crash, and the real error is lost.

A failing step or Main should instead end the run and make that test fail with the original exception. The shared UI thread should stay usable for the tests that follow.

Run posts one action to the shared uiThread queue. That action starts a WinForms timer and calls the entry point through reflection inside a try/finally with no catch. The queue's thread just loops over GetConsumingEnumerable and calls each action. Nothing on that thread catches anything. If Main throws, EntryPoint.Invoke wraps the exception in a TargetInvocationException. The finally disposes the timer and sets done, and then the exception leaves the action and the foreach. An unhandled exception on any thread ends a .NET or Mono process, background thread or not. So the comment "If Main throws, exit stays -1" describes a return value that never arrives: the test process dies first.

Steps have a second problem. The tick calls pending.Peek()(w) directly inside the else-if condition. The file expects steps to throw in some cases. Click uses First, and its comment says First throws when no visible button has the text. Get calls GetValue on the result of GetField, which is null when a field is renamed, so that line throws. Such an exception leaves the Tick handler and lands in whatever message loop is running. With Mono's WinForms that probably means an error dialog that the tick does not recognise as a MessageBoxForm, or the exception unwinding out of Application.Run and then out of Main, which brings back the first problem. In the best case the failing step stays at the head of the queue, throws again on every tick, and the run hits the two-minute timeout. Even then, the assertion message only lists boxes and not the exception, and the uiThread is still stuck inside Main. Every later window test queued behind it then waits out its own two minutes.

The fix is to keep every exception inside the UI thread and hand the first one to the test thread. Run gets one captured local holding an ExceptionDispatchInfo, which is null until something fails. ExceptionDispatchInfo comes from System.Runtime.ExceptionServices and needs one new using. I prefer it to storing the bare Exception and throwing it again, because Throw keeps the original stack trace. When a step fails deep inside Click, the test output should point at Click and not at the line in Run that rethrows.

In the tick, the step call moves out of the condition into a try. If the step returns normally, the result decides whether to dequeue, exactly as before: false keeps the step at the head, true drops it. If it throws, I record the exception, but only when nothing was recorded yet, so the first cause wins. Then I clear pending so no later step runs against a window in an unknown state, and I post w.Close through BeginInvoke. Posting matters for the same reason Click posts its PerformClick: a close that asks a question opens a modal box. That box must appear after the tick returns, so a later tick can read it and press its AcceptButton. Box handling sits in the branch before the steps and does not depend on pending, so it keeps working after the queue is cleared. That is what lets Main actually return.

For Main, the try gets a catch for Exception. If it is a TargetInvocationException with an inner exception, I keep the inner one. The wrapper only says that reflection was involved, and the test wants Main's own error. Here too the step failure, if any, takes precedence. When a step failed and its close then made Main throw, the step's exception is the cause. The existing finally still disposes the timer and sets done, and its remark that done is set even when Main throws stays true. The comment about exit staying -1 is extended: exit still stays -1, but Run now throws Main's exception and does not return that value.

On the test thread, Run keeps the timeout assertion first. A hang is still reported as a hang with the boxes seen so far. After it, before return exit, the recorded failure is thrown. When nothing failed, failure is null, the conditional call does nothing, and Run returns the exit code as today. Every existing test therefore behaves the same on a clean run.

Two examples. Take Run(new string[0], w => Click(w, "Gibt es nicht")). On the welcome page no visible button has that text, so First throws InvalidOperationException. Today that exception leaves the tick into the message loop, and the test ends either with a dead process or with "AlvaRio did not end" after two minutes. With the new lines the tick records the exception, clears the queue and posts Close. Any question the close asks is accepted, Main returns, done is set, and Run throws InvalidOperationException with Click's stack. Now take a Main that throws, say from a failed startup. Today the process ends. Afterwards, Run throws the inner exception and the next queued test still gets the thread.

Edge cases. A step can throw only when no message box is open and the window is among the open forms, which is the only time steps run at all, so w is a live form and BeginInvoke on it is safe. If the window refuses to close, for example because its closing question gets an answer that keeps it, the run still hangs. It then fails through the existing timeout, which is no worse than today. Answers queued by the test are still used first for any box, so a test that queued No for the cancel question could keep the window after a failure. I accept that, because such a test queues exactly as many answers as it expects boxes. Exceptions thrown while reading a box are not covered. That path uses only Mono's own form and field, and a failure there is a different problem.

I also considered letting a step failure only stop the timer, or catching in the uiThread loop alone. Stopping the timer leaves the window open, so Main never returns and the thread stays blocked. Catching in the loop alone would stop the crash but would still hide step errors behind the timeout. Only catching at both points covers both paths.

The header comment describes what a tick does, so it gains one sentence: a throwing step or Main ends the run, the window is closed, and Run throws that exception on the test thread. The comment beside the dequeue moves with it and stays accurate.

A new test pins this down. Its first step clicks a button that does not exist, and its second step sets a flag. The test asserts that Run throws InvalidOperationException, which is exactly what First throws, and that the flag was never set, so remaining steps really are dropped. It then runs the unknown-option case and expects exit code 1. That shows the shared UI thread is free again and the next run ends normally. It does not assert on boxes, because whether closing the welcome page asks a question does not matter here.

@@ -3,9 +3,10 @@
  * checks the boxes, pages and files a user would see. Run posts the whole run to that thread and
  * starts a 100 ms WinForms timer before calling Main, so ticks are handled by whichever message
  * loop is running, including a modal box's. Each tick either records and answers an open box, or
- * hands the window to the first pending step, which is dropped once it returns true. boxes and
- * answers belong to one test instance, while Properties.Settings.Default is shared by the whole
- * process.
+ * hands the window to the first pending step, which is dropped once it returns true. A step or a
+ * Main that throws does not escape to the message loop or the UI thread: the window is closed
+ * and Run throws that exception on the test thread. boxes and answers belong to one test
+ * instance, while Properties.Settings.Default is shared by the whole process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraWizard;
@@ -55,6 +57,9 @@
         private int Run(string[] args, params Func<Window, bool>[] steps)
         {
             int exit = -1;
+            // The first exception from a step or from Main; Run throws it on the test thread once
+            // the run has ended.
+            ExceptionDispatchInfo failure = null;
             var done = new ManualResetEventSlim();
             uiThread.Add(() =>
             {
@@ -75,12 +80,28 @@
                         if (answers.Count > 0) box.DialogResult = answers.Dequeue();
                         else ((Button)box.AcceptButton).PerformClick();
                     }
-                    else if (open.OfType<Window>().FirstOrDefault() is Window w && pending.Count > 0 && pending.Peek()(w))
+                    else if (open.OfType<Window>().FirstOrDefault() is Window w && pending.Count > 0)
                     {
+                        bool finished;
+                        try
+                        {
+                            finished = pending.Peek()(w);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception must not leave the tick, where it would reach the
+                            // message loop. The remaining steps are dropped and the window is
+                            // closed after the tick; boxes are still answered, so a question the
+                            // close asks gets an answer and Main can return.
+                            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                            pending.Clear();
+                            w.BeginInvoke((Action)w.Close);
+                            return;
+                        }
                         // A step that returns false stays at the head and is tried again on a
                         // later tick. Steps never run while a box is open, so a step waiting on
                         // boxes only sees a box after it has been answered.
-                        pending.Dequeue();
+                        if (finished) pending.Dequeue();
                     }
                 };
                 timer.Start();
@@ -89,8 +110,17 @@
                     // As in a new process: no WinForms context until the window makes one.
                     SynchronizationContext.SetSynchronizationContext(null);
                     // Main takes the arguments as its single string[] parameter and returns the
-                    // exit code. If Main throws, exit stays -1.
+                    // exit code. If Main throws, exit stays -1 and Run throws Main's exception
+                    // instead of returning.
                     exit = (int)typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { args });
+                }
+                catch (Exception ex)
+                {
+                    // Invoke wraps what Main throws in a TargetInvocationException; the inner
+                    // exception is kept so the test sees Main's own error. Nothing may escape
+                    // this action, or it would end the queue's thread and the test process.
+                    var thrown = ex is TargetInvocationException t && t.InnerException != null ? t.InnerException : ex;
+                    failure = failure ?? ExceptionDispatchInfo.Capture(thrown);
                 }
                 finally
                 {
@@ -103,6 +133,8 @@
             // A run that hangs, for example on a window no step expects, fails after two minutes
             // and lists the boxes seen so far.
             Assert.True(done.Wait(TimeSpan.FromMinutes(2)), "AlvaRio did not end; boxes: " + string.Join(" | ", boxes));
+            // Thrown here, on the test thread, with its original stack trace.
+            failure?.Throw();
             return exit;
         }
 
@@ -140,6 +172,21 @@
             Assert.StartsWith("Error: ", help);
             Assert.Contains("Option 'bogus' is unknown.", help);
             Assert.Contains("--inputdir", help);
+        }
+
+        [Fact]
+        public void A_step_that_throws_closes_the_window_and_fails_the_run_with_its_exception()
+        {
+            var later = false;
+            // No wizard button has this text, so Click throws from the first step. The second
+            // step must never run, and Run must throw the step's exception instead of hanging.
+            Assert.Throws<InvalidOperationException>(() => Run(new string[0],
+                w => Click(w, "Gibt es nicht"),
+                w => later = true));
+            Assert.False(later);
+
+            // The UI thread is free again: the next run on it ends as usual.
+            Assert.Equal(1, Run(new[] { "--bogus" }));
         }
 
         [Fact]
